Choosing a group in the bone tree view shows only the single bones listed directly under that group. Any group nested inside it is skipped, so those bones stay hidden after everything else has been switched off. The user sees an incomplete model for a part they just selected, and the same gap applies to a compared group. Selecting a group should show every single bone it contains, however deeply nested, for both the bone and its compared group. Odd data, such as a group listed twice or a group that contains itself, must not hang or crash the view.

When a tree view button is clicked, `DisplaySelectedBones()` first calls `HideAllBones()`. That switches off the object of every single bone in `Vars.Bones` and `Vars.CompBones`. It then calls the overload `DisplaySelectedBones(ClsBoneInf)` with the button's bone. For a single bone, the overload activates that bone's object and, if the compared bone is also a single bone, the compared bone's object. For a group, it walks `CurBone.SubBones` once and activates only the entries whose `BoneType` is `BoneTypes.SingleBone`. The comment there says it outright: nested groups are skipped. The compared-group branch has the same one-level loop over `CurBone.ComparedBone.SubBones`.

Taken together, that is the weakness. Everything was just hidden, and only one level of the selected group is turned back on, so any bone that belongs to the group through a sub-group stays invisible. Take a hypothetical group A whose SubBones are a single bone B1 and a group G, where G holds single bones C1 and C2. Today clicking A leaves B1 visible and C1 and C2 hidden, although they are part of A. After the change, B1, C1 and C2 are all active. The tree is a hierarchy with levels (`ThisBone.Level`, `Vars.SelectionLevel = Vars.DisplayLevel + 1`), so groups inside groups are an expected shape of the data and not a corner case.

What I want is a walk over the group that goes down through every nested group and switches on each single bone it reaches. Groups themselves own no scene object that gets toggled; `HideAllBones` only touches single bones, and its comment says groups are hidden through their members. So showing a group through its members, recursively, matches how hiding already works. The comment there stays true.

The walk should be one private helper used by both the selected group and its compared group, in place of two copies of the same loop. Today the two loops differ only in which group they start from, and a recursive version would otherwise have to be written twice. The helper takes the group and walks its `SubBones`. It activates single bones whose object is not already `activeSelf`, keeping the current check that avoids redundant `SetActive` calls, and it recurses into members whose type is `BoneTypes.GroupOfBone`.

I test explicitly for `GroupOfBone` when recursing instead of using a bare else. The existing code only ever singles out `SingleBone` and treats the rest as groups in the top-level branch. Inside the walk, though, a member of some other kind would otherwise be recursed into blindly and its `SubBones` dereferenced. With the explicit test, such a member is ignored, exactly as the present loop ignores every non-single member.

Recursion over data I don't control brings its own risk. If a group somehow lists itself, or two groups list each other, a naive walk never ends and overflows the stack. A group that appears under two parents of the selection is harmless but would be walked twice. I guard both with a set of groups already visited. `HashSet<T>.Add` returns false when the element is already present, so one call both records the group and tells me to stop. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `ClsBoneInf` is probably a reference type, since the file compares instances with `==` and checks `ComparedBone` against null, so default equality on the set means identity. That is what a cycle check wants.

I give the helper a small private entry point that creates a fresh set, plus an overload that carries the set down the recursion. That way the call sites in `DisplaySelectedBones(ClsBoneInf)` stay one line each. The selected group and its compared group each start with their own set. They are separate hierarchies, and even if they shared members, activating a bone twice is already guarded by the `activeSelf` check.

I thought about a different direction: flattening the groups when the bone data is built, so every group lists all of its bones directly. That would touch the data model and the tree view population, which probably rely on `SubBones` holding only direct children for the level-by-level display. Doing the walk at display time keeps this class's job self-contained and leaves the tree structure alone.

The single-bone branch and the type-matching rule for compared bones do not change. A compared bone is still shown only when its type matches the selected one: single for single, group for group. I keep that comment. The comment that says nested groups are skipped becomes false and is rewritten to say that single bones at any depth are switched on. The header comment of the overload gains a sentence saying that a group is shown together with its nested groups.

Callers are unaffected in signature. Another part of the program adds this component with `AddComponent` and invokes the parameterless `DisplaySelectedBones` through a method group. That overload keeps its name and signature, and the public `DisplaySelectedBones(ClsBoneInf)` and `HideAllBones` keep theirs. The new helpers are private. The only observable difference is the intended one: more bones become visible when a group with sub-groups is selected.

A test should pin down a few cases. A group with a direct single bone and a nested group of two single bones should end with all three objects active. A group nested two levels deep should also have its bones shown. A compared group with a nested group should have its nested bones activated too. A group whose `SubBones` contains itself, or two groups that contain each other, should return normally with their single bones active and no stack overflow. Finally, a single-bone selection whose compared bone is a group should still show only the selected bone, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using General_Definitions;
 
@@ -53,6 +54,7 @@
 
     // The function displays 3d model of corresponding bone of tree view item button
     // which is clicked, together with its compared bone.
+    // A group is shown with all of its members, including those in nested groups.
     public void DisplaySelectedBones(ClsBoneInf CurBone)
     {
         if (CurBone.BoneType == BoneTypes.SingleBone)
@@ -65,26 +67,44 @@
         }
         else
         {
-            // For a group, only direct SubBones that are single bones are switched on. Nested
-            // groups inside it are skipped.
-            for (int i = 0; i < CurBone.SubBones.Length; i++)
-            {
-                if (CurBone.SubBones[i].BoneType == BoneTypes.SingleBone && !CurBone.SubBones[i].Object.activeSelf)
-                {
-                    CurBone.SubBones[i].Object.SetActive(true);
-                }
-            }
+            // For a group, every single bone inside it is switched on, including the ones that
+            // sit in nested groups at any depth.
+            ShowGroupMembers(CurBone);
             // A compared bone is shown only when its type matches: a single bone for a single
             // bone, or a group for a group.
             if(CurBone.ComparedBone != null && CurBone.ComparedBone.BoneType == BoneTypes.GroupOfBone)
             {
-                for (int i = 0; i < CurBone.ComparedBone.SubBones.Length; i++)
+                ShowGroupMembers(CurBone.ComparedBone);
+            }
+        }
+    }
+
+    // The function switches on every single bone that belongs to the given group, walking
+    // down through its nested groups. Each group is walked only once, so a group listed
+    // twice, or a group that contains itself, is not entered again.
+    private void ShowGroupMembers(ClsBoneInf Group)
+    {
+        ShowGroupMembers(Group, new HashSet<ClsBoneInf>());
+    }
+
+    private void ShowGroupMembers(ClsBoneInf Group, HashSet<ClsBoneInf> VisitedGroups)
+    {
+        if (!VisitedGroups.Add(Group))
+            return;
+
+        for (int i = 0; i < Group.SubBones.Length; i++)
+        {
+            ClsBoneInf SubBone = Group.SubBones[i];
+            if (SubBone.BoneType == BoneTypes.SingleBone)
+            {
+                if (!SubBone.Object.activeSelf)
                 {
-                    if (CurBone.ComparedBone.SubBones[i].BoneType == BoneTypes.SingleBone && !CurBone.ComparedBone.SubBones[i].Object.activeSelf)
-                    {
-                        CurBone.ComparedBone.SubBones[i].Object.SetActive(true);
-                    }
+                    SubBone.Object.SetActive(true);
                 }
+            }
+            else if (SubBone.BoneType == BoneTypes.GroupOfBone)
+            {
+                ShowGroupMembers(SubBone, VisitedGroups);
             }
         }
     }
